When a side's wave numbers have a gap, stepping to the next wave lands on an empty wave, and nothing tells a caller that more waves follow. Callers should be able to ask whether any later wave remains and to step straight to it. Plain stepping must stay as it is.

IncreaseWaveNum takes the side's current WaveNum and always passes that number plus one to SetWave. Its own comment spells out the consequence: with waves 1 and 3 stored, stepping from 1 gives an empty wave 2. HasWaveObjects does not help across a gap, because it only answers for one exact number. BattleCalculator asks it about the current wave number plus one, so with waves 1 and 3 it gets false while wave 3 is still waiting. The stored keys hold the answer, but no member here turns them into "is anything left after this wave".

I want two things that belong together: a query for whether any stored wave is numbered above the current one, and a way to step to the nearest such wave. For the step I prefer an optional argument on IncreaseWaveNum that defaults to false. Always skipping gaps would be simpler, but it would change the wave number existing callers get, and an empty wave may well be a deliberate pause. Renumbering waves to close the gaps would be worse, since GetWaveNum would then report numbers that differ from those on the battle objects.

With waves 1 and 3 and the current wave at 1, IncreaseWaveNum(side) gives 2 today and still gives 2 afterwards, while the skipping form gives 3. With waves 1 and 2, both forms give 2. If only wave 1 is stored, there is no later key to jump to, so the skipping form falls back to adding one and reaches an empty wave 2, just as the plain step does. That avoids an exception from First on an empty match and keeps the number moving forward.

The comparison has to be strictly greater, or the current wave would count as its own successor. The comments that promise a step of exactly one need to describe the option too. Tests should pin down the gap case in both forms, the fallback after the last wave, and the query returning true at wave 1 and false at wave 3. BattleCalculator keeps its present behaviour until it chooses to use the new query and option.

@@ -3,7 +3,8 @@
  * wave of each side. The object with id 0 goes into no wave; its abilities and drop settings
  * become the player object data, which falls back to empty lists when no such object is given.
  * After construction, each side's current wave is its lowest-numbered wave, or an empty wave 0 if
- * the side has none. IncreaseWaveNum then steps the wave number by one.
+ * the side has none. IncreaseWaveNum then steps the wave number by one, or on request to the next
+ * wave that has objects.
  */
 namespace BattleEmulation
 {
@@ -81,13 +82,28 @@
         }
 
         /// <summary>
-        /// Steps by exactly one, not to the next stored key; with waves 1 and 3 stored, stepping
-        /// from 1 gives an empty wave 2, and the next step gives wave 3.
+        /// True if any stored wave is numbered above the side's current one, whatever the gap.
         /// </summary>
-        public void IncreaseWaveNum(Side side)
+        public bool HasLaterWave(Side side)
         {
             var curWaveNum = _currentWave[side].WaveNum;
-            SetWave(side, curWaveNum + 1);
+            return _waves[side].Keys.Any(waveNum => waveNum > curWaveNum);
+        }
+
+        /// <summary>
+        /// By default steps by exactly one, not to the next stored key; with waves 1 and 3 stored,
+        /// stepping from 1 gives an empty wave 2, and the next step gives wave 3. With
+        /// skipEmptyWaves the step goes from 1 straight to 3; if no later wave is stored, it is
+        /// still a step of one.
+        /// </summary>
+        public void IncreaseWaveNum(Side side, bool skipEmptyWaves = false)
+        {
+            var curWaveNum = _currentWave[side].WaveNum;
+            // Keys are ascending, so First gives the nearest later wave.
+            var nextWaveNum = skipEmptyWaves && HasLaterWave(side)
+                ? _waves[side].Keys.First(waveNum => waveNum > curWaveNum)
+                : curWaveNum + 1;
+            SetWave(side, nextWaveNum);
         }
 
         void SetWave(Side side, int waveNum)
